The two UI tests walk their XML test data with one shared navigator that they move up and down by hand, and that walk goes wrong as soon as the data is not perfectly shaped. A test case with no fields makes the loop climb out of the test's own node and carry on into the next test's data, starting stray app processes on the way. A comment inside a field is typed in as the value. An empty first case silently skips every case. Each test should visit exactly its own cases and fields and read each field's text.

Both test methods find their data node with SelectSingleNode, create an XPathNavigator on it and step it into the first test case. From there a do/while over cases calls MoveToFirstChild to enter a case, and an inner do/while over fields enters each field's first child to read its value. It then calls MoveToParent only if it landed on a text node, and moves on with MoveToNext. When the inner loop ends, one MoveToParent is meant to return to the case, and the outer MoveToNext to the next case. All of this relies on every MoveToFirstChild succeeding and landing on text, and none of the return values are checked.

The worst failure is a case element with no children. Take a PositiveLogonTest node holding Case1 with Username and Password, then an empty Case2, followed in the document by a ChooseServiceTest node. Case1 runs normally. The outer MoveToNext reaches Case2, and MoveToFirstChild returns false, so the navigator stays on Case2. A VTService is still constructed for it. The inner loop sees the name "Case2" and logs "Unknown node". MoveToNext fails, and MoveToParent now lands on the PositiveLogonTest node itself. The outer MoveToNext then succeeds onto ChooseServiceTest and another VTService is started. The test has left its own data entirely. Nothing closes those extra app instances.

The second failure is inside a field. With a Username of a comment followed by the text admin, MoveToFirstChild lands on the comment. Its Value, the comment text, becomes the username. Because the node type is Comment and not Text, no MoveToParent happens. The inner MoveToNext then goes to the text node "admin", which is logged as unknown and only then climbed out of. The wrong value is entered, and the log shows a phantom unknown node.

The third failure is the guard in front of the loops. It is a check of m_Navigator.HasChildren on the first case only. If the first case happens to be empty, every later case is skipped and the test passes without doing anything. If the test node has no children at all, m_Navigator is never assigned. A fresh instance then fails with a NullReferenceException, and a reused instance runs on whatever position an earlier test left behind. The comment in ChooseServiceTest already admits this.

The cause in all three cases is that position and reading share one cursor that is moved by hand. I do not want to add more checks on the return values of MoveToFirstChild and MoveToParent, because that keeps the fragile bookkeeping and only moves the edge cases around. The code already uses the XPath API, and it offers a cleaner tool in SelectChildren(XPathNodeType.Element). An iterator over the element children of the test node can only ever yield that node's cases. An iterator over the element children of a case can only yield that case's fields. Neither can climb out, whatever the data looks like.

For reading a value I use the field element's own Value, which is the concatenated text of its descendants. For the usual text-only field this is exactly the same string as before. For an empty field it is the empty string, as before, since the old code then read Value from the element anyway. For the comment example it gives "admin" and not the comment. Route and Service still go through Convert.ToInt32. Element values of plain numbers parse the same way, so the index semantics and the exception on non-numeric text are unchanged.

I keep m_Navigator and assign it a clone of the iterator's current field at the top of each pass. Then the existing Name comparisons in every branch read the same as now. Cloning matters because the iterator's Current must not be moved. With values read straight from the element, nothing moves it anyway, and the clone keeps it that way. The navigator on the test node is still stored in m_Navigator before the iterator is taken from it, so the field keeps a meaningful value throughout.

Empty cases need a decision. Under the new loop a case whose field iterator has a count of zero is simply passed over, with no VTService started. The old code started an app for it and then wandered, and there is nothing to enter or check for such a case. Skipping it is the only behaviour that does not leave a stray process. The outer iteration continues with the next real case, so an empty first case no longer suppresses the rest.

A test node without any case element should not turn into a silent pass. The old code failed there, if only by accident through a null reference, when the node had no children at all and the instance was fresh. I add an Assert.IsTrue on the case count, with a message naming the XPath, so the data error is reported plainly. This sharpens an existing failure and does not loosen anything. The "Navigator created successfully!" line is still written only when there is something to navigate, which keeps the log as it is for well-formed data. A missing test node still throws on the next statement after SelectSingleNode, which is now the CreateNavigator call, so the comments about that stay accurate.

A few log details change, and they follow from the purpose. A comment or stray text sitting directly among a case's fields used to be logged as "Unknown node". The element-only iterator now skips it, and unknown element names are still logged exactly as before. The comments that described MoveToParent returning the navigator to the field, and MoveToNext continuing from the field, become false and are rewritten to describe the iterator. The trailing MoveToParent calls and the text-node check disappear, because nothing steps down any more.

The brace structure stays at the same depth, so the existing body lines keep their indentation. The outer while over cases replaces the old if plus do. The if on the field count replaces the old do body level, and the inner while over fields replaces the inner do. Both tests receive the same treatment, because ChooseServiceTest copies the logon test's traversal with two more field names. Its Route and Service reads lose their MoveToFirstChild just as Username and Password do.

Data cases should pin this down. One is a test node with a well-formed case followed by an empty case and then another test node; exactly one VTService per non-empty case of the own node should start, and nothing should read the sibling node. Another is a Username holding a comment before its text, which must enter the text. A third is an empty first case followed by a valid one, which must still run the valid one. A test node with no cases must fail on the assertion message and not on a null reference. External callers that construct the class, run PositiveLogonTest and then reopen or close the log keep the same public methods and signatures.

@@ -154,13 +154,13 @@
 
             // procee with children
 
-            if (testDataNode.HasChildNodes)
-            {
-                // Create a navigator
-                m_Navigator = testDataNode.CreateNavigator();
-
-                // Move to the first test case
-                m_Navigator.MoveToFirstChild();
+            // Create a navigator on the test node. Every element child is one test case,
+            // and the iterator visits only those children.
+            m_Navigator = testDataNode.CreateNavigator();
+            XPathNodeIterator testCases = m_Navigator.SelectChildren(XPathNodeType.Element);
+
+            if (testCases.Count > 0)
+            {
                 m_sw.WriteLine("\n[{0}] - Navigator created successfully!",m_strNow);
                 m_sw.Flush();
                 
@@ -170,15 +170,20 @@
 
             // Process Logon
 
-            if (m_Navigator.HasChildren)
-            {
-                // Outer loop: one pass per test case element, and each pass starts a new app
-                // process.
-                do
+            // A test node without any test case is a data error and must not pass silently.
+            Assert.IsTrue(testCases.Count > 0, "No test cases found for " + testDataXPath);
+
+            // Outer loop: one pass per test case element, and each pass starts a new app
+            // process.
+            while (testCases.MoveNext())
+            {
+                // The element children of the current case are its fields. The iterator stays
+                // inside the case, so the loops cannot run on into sibling test nodes.
+                XPathNodeIterator fields = testCases.Current.SelectChildren(XPathNodeType.Element);
+
+                // A case without fields has nothing to enter, so no app process is started.
+                if (fields.Count > 0)
                 {
-                    // Moves into the case's first field element. The inner loop then walks that
-                    // field and its siblings.
-                    m_Navigator.MoveToFirstChild();
 
                     // Open VT_Service
                     VTService vtservice = new VTService(m_sw);
@@ -186,10 +191,11 @@
                     // clear username and password
                     vtservice.Clear();
 
-                    // A branch steps into the field's text node, so MoveToParent at the end of the
-                    // loop brings the navigator back to the field before MoveToNext.
-                    do
+                    // Each field is read from a copy of the iterator's position, so reading a
+                    // value never moves the loop on to another node.
+                    while (fields.MoveNext())
                     {
+                        m_Navigator = fields.Current.Clone();
 
                         // Field names are matched exactly, including case. Any other element is
                         // only logged.
@@ -197,9 +203,8 @@
                         {
 
                             // Enter Username
-                            m_Navigator.MoveToFirstChild();
-                            // A field with no text child leaves MoveToFirstChild false, so the
-                            // value is read from the field element itself.
+                            // The value is the text of the field element, which is empty for
+                            // an empty field and leaves out any comment inside the field.
                             vtservice.Username = m_Navigator.Value;
 
                         }
@@ -208,7 +213,6 @@
                         {
 
                             // Enter Password
-                            m_Navigator.MoveToFirstChild();
                             vtservice.Password = m_Navigator.Value;
 
 
@@ -234,25 +238,14 @@
                         }
                         else
                         {
-                            // The navigator stays on the field, so MoveToNext continues with the
-                            // next field of the case.
+                            // Nothing is entered, and the iterator continues with the next field
+                            // of the case.
                             m_sw.WriteLine("\n[{0}] - Unknown node",m_strNow);
                             m_sw.Flush();
                         }
-                        // Move back to Parent, where the branch stepped into a text node
-                        if (m_Navigator.NodeType == XPathNodeType.Text)
-                        {
-                            m_Navigator.MoveToParent();
-                        }
-
-                    } while (m_Navigator.MoveToNext());
-
-
-                    // Move back to Parent
-                    m_Navigator.MoveToParent();
-
-
-                } while (m_Navigator.MoveToNext());
+
+                    }
+                }
             }
 
 
@@ -294,25 +287,28 @@
 
             // procee with children
 
-            if (testDataNode.HasChildNodes)
-            {
-                // Create a navigator
-                m_Navigator = testDataNode.CreateNavigator();
-
-                // Move to the first test case
-                m_Navigator.MoveToFirstChild();
+            // Create a navigator on the test node. Every element child is one test case,
+            // and the iterator visits only those children.
+            m_Navigator = testDataNode.CreateNavigator();
+            XPathNodeIterator testCases = m_Navigator.SelectChildren(XPathNodeType.Element);
+
+            if (testCases.Count > 0)
+            {
                 m_sw.WriteLine("\n[{0}] - Navigator created successfully!", m_strNow);
                 m_sw.Flush();
 
             }
-            // If the node had no children, this can still use a navigator left over from an
-            // earlier test on the same instance, or null.
-            if (m_Navigator.HasChildren)
-            {
-                do
+            // A test node without any test case is a data error and must not pass silently.
+            Assert.IsTrue(testCases.Count > 0, "No test cases found for " + testDataXPath);
+            while (testCases.MoveNext())
+            {
+                // The element children of the current case are its fields. The iterator stays
+                // inside the case, so the loops cannot run on into sibling test nodes.
+                XPathNodeIterator fields = testCases.Current.SelectChildren(XPathNodeType.Element);
+
+                // A case without fields has nothing to enter, so no app process is started.
+                if (fields.Count > 0)
                 {
-                    // Positions the navigator on the first field of the current case.
-                    m_Navigator.MoveToFirstChild();
 
                     // Open VT_Service
                     VTService vtservice = new VTService(m_sw);
@@ -321,9 +317,11 @@
                     vtservice.Clear();
 
                     // Fields are applied in document order, so their order in the data file
-                    // decides the order of the UI steps.
-                    do
+                    // decides the order of the UI steps. Each one is read from a copy of the
+                    // iterator's position, so reading a value never moves the loop.
+                    while (fields.MoveNext())
                     {
+                        m_Navigator = fields.Current.Clone();
 
                         // Only Username, Password, Route and Service are recognised. Other names
                         // are logged and skipped.
@@ -331,7 +329,7 @@
                         {
 
                             // Enter Username
-                            m_Navigator.MoveToFirstChild();
+                            // The value is the text of the field element, without any comment.
                             vtservice.Username = m_Navigator.Value;
 
                         }
@@ -341,7 +339,6 @@
 
 
                             // Enter Password
-                            m_Navigator.MoveToFirstChild();
                             // The stored value is typed into the app as-is.
                             vtservice.Password = m_Navigator.Value;
 
@@ -362,7 +359,6 @@
                         {
 
                             // Choose Route
-                            m_Navigator.MoveToFirstChild();
                             // Convert.ToInt32 throws on text that is not a number. The number is
                             // used as a zero-based index into the route list, not as a route
                             // label.
@@ -375,7 +371,6 @@
                         {
 
                             // Choose Service
-                            m_Navigator.MoveToFirstChild();
                             // This value is also a zero-based index, into the service combo that
                             // was cached when the route was set.
                             vtservice.ServiceNo = Convert.ToInt32(m_Navigator.Value);
@@ -418,20 +413,9 @@
                             m_sw.WriteLine("\n[{0}] - Unknown node", m_strNow);
                             m_sw.Flush();
                         }
-                        // Move back to Parent, where the branch stepped into a text node
-                        if (m_Navigator.NodeType == XPathNodeType.Text)
-                        {
-                            m_Navigator.MoveToParent();
-                        }
-
-                    } while (m_Navigator.MoveToNext());
-
-
-                    // Move back to Parent
-                    m_Navigator.MoveToParent();
-
-
-                } while (m_Navigator.MoveToNext());
+
+                    }
+                }
             }
 
 
